The lobby's selection summary can end up showing pieces that do not belong together. If an update carries a round mode that has no term, the exception arrives after part of the summary has already changed, so old and new choices are mixed on screen. Resetting has a similar gap: only the root is hidden, and the individual texts stay switched on with the last selection. An update should apply completely or leave the summary as it was, still throwing for an unknown round mode, and a reset should hide every piece. The stages should also be readable without decoding bare numbers.

OnGameplaySelectionUpdate turns gameplay.State into an integer from 0 to 4 and then walks through the pieces: the root, the online mode text, the round mode text and the BOx text. For each text it sets the active flag and then assigns the term, so working out what to show and showing it are interleaved. That is harmless while every step succeeds. But GetRoundModeTerm throws for an unlisted RoundMode, as the comment above its call says, and by then the root, the online text and the round text's visibility have already been changed.

A concrete case makes this clear. Say the summary last showed TeamModeSelection with RoundMode.BOx and a target of 2, so all three texts are active and the last one reads Menu/BO3. Now an update arrives with State OnlineModeSelection and a RoundMode outside the known values. The state becomes 1, the root stays on, the online text is hidden, its term becomes Menu/PrivateMatch, and the round text is hidden. Then the exception leaves the method before BOXText is reached. What remains is a visible root with Menu/BO3 alone in it, which matches neither the old selection nor the new one.

The cure is ordering. I resolve the three terms into locals first and touch the objects only once all of them are known. With the same input, the call to GetRoundModeTerm still throws the same exception, but nothing has been switched by then, so the TeamModeSelection summary stays whole. I keep the throw even for stages where the round text is hidden, because a caller gets that today and an unknown mode is a programming mistake worth hearing about.

I consider two other ways out. Asking for the round term only when its text is visible would avoid the exception at early stages, but it would also change the terms on hidden texts. An update with OnlineLobby and RoundMode.Story is expected to leave Menu/Singleplayer on the round text although the root is off, so terms have to be assigned at every stage. Falling back to some default term would hide the mistake and put a wrong label on screen, which is worse than keeping the last good summary.

Reset is the other way to reach a stale mix. It deactivates Root and nothing else, and its own comment says the child texts keep their last active state. After the Menu/BO3 example, a reset leaves all three texts active, ready to reappear if anything turns the root on before the next update. I make Reset deactivate the three texts as well. The terms can stay, since a hidden text shows nothing and the next update assigns every term again. No piece can get stuck hidden either, because each update sets the active flag of all three texts.

Reset now relies on the three text references being assigned, where before it needed only Root. I think that is acceptable: an update already dereferences all three unconditionally, so a setup with one missing cannot get through an update today. Whether some scene calls Reset on a partly filled set of references and never updates it still has to be checked, though it is probably not a real setup.

The integers are the remaining awkwardness. Reading state > 2 means looking back at the switch to learn that RoundModeSelection is 2 and therefore does not show the round text. I replace them with a small private enum, SummaryStage, whose values name the last piece shown: Hidden, Root, OnlineMode, RoundMode and BOx. The comparisons then read as what they mean, for instance stage >= SummaryStage.RoundMode for the round text. The order of the values carries the logic, so I say so in a comment beside the enum.

The translation has to be exact. OnlineModeSelection moves from 1 to Root, RoundModeSelection and QuickPlay from 2 to OnlineMode, BOxSelection from 3 to RoundMode and TeamModeSelection from 4 to BOx. Being greater than 1 is the same as being at least OnlineMode, and the other two texts shift in the same way. QuickPlay with RoundMode.BOx therefore still shows the root and Menu/QuickPlay and keeps the round text hidden. TeamModeSelection with a target of 2 still shows Menu/PrivateMatch, Menu/Tournament and Menu/BO3. States that are not listed stay Hidden.

Setting a flag and a term is the same pair of steps for each text, so a private SetPiece helper does both, in today's order: active flag first, then term. The root is still switched before the texts. The BOx text keeps its extra condition that the round mode is RoundMode.BOx, and any target other than 1 or 2 still gives Menu/BO5. The public fields and the signatures of the public methods stay as they are, so serialized references and callers are unaffected.

A test should first show a full BOx summary, then pass an unlisted RoundMode with an earlier state, and assert both the ArgumentOutOfRangeException and that every active flag and term is what it was before. A second test should call Reset after a full summary and check that the root and all three texts are inactive, then update again and check that the right ones return. Checking visibility for each listed state would pin the mapping, with BOxSelection the useful boundary, since it shows the round text but not yet the BOx text.

@@ -1,7 +1,7 @@
 /*
- * Maps the lobby's game state to a stage from 0 to 4 and shows one more piece of the selection
+ * Maps the lobby's game state to a summary stage and shows one more piece of the selection
  * summary for each stage reached. Each piece gets its localization term from the selection data.
- * Reset hides the root.
+ * All terms are resolved before anything is shown or hidden. Reset hides the root and every piece.
  */
 using I2.Loc;
 using Quantum;
@@ -17,6 +17,10 @@
   [System.Serializable]
   public struct GameplaySelectionUIReferences
   {
+    // Each value names the last piece that is shown; the pieces before it are shown as well. The
+    // order matters, because the stages are compared with each other.
+    private enum SummaryStage { Hidden, Root, OnlineMode, RoundMode, BOx }
+
     [FormerlySerializedAs("HostIsSelectingGame")]
     public GameObject             Root;
     public Localize               OnlineModeText;
@@ -25,46 +29,49 @@
 
     public void OnGameplaySelectionUpdate(GameplaySelection gameplay)
     {
-      // States not listed keep stage 0, which hides the root.
-      int state = 0;
+      // States not listed stay Hidden, which hides the root.
+      SummaryStage stage = SummaryStage.Hidden;
       switch (gameplay.State)
       {
         case EGameState.OnlineLobby:
-          state = 0;
+          stage = SummaryStage.Hidden;
           break;
         case EGameState.OnlineModeSelection:
-          state = 1;
+          stage = SummaryStage.Root;
           break;
         case EGameState.RoundModeSelection:
         case EGameState.QuickPlay:
-          state = 2;
+          stage = SummaryStage.OnlineMode;
           break;
         case EGameState.BOxSelection:
-          state = 3;
+          stage = SummaryStage.RoundMode;
           break;
         case EGameState.TeamModeSelection:
-          state = 4;
+          stage = SummaryStage.BOx;
           break;
       }
 
-      // Each element appears once the stage passes its level. For example, RoundModeSelection is
-      // stage 2, which shows the root and the online text but not the round text.
-      Root.SetActive(state > 0);
+      // All terms are resolved before any object is touched. An unlisted RoundMode throws here
+      // whatever the stage, and the summary then stays as it was.
+      // QuickPlay shows the quick play term; every other state shows the private match term.
+      string onlineModeTerm = gameplay.State == EGameState.QuickPlay ? "Menu/QuickPlay" : "Menu/PrivateMatch";
+      string roundModeTerm = GetRoundModeTerm(gameplay.RoundMode);
+      // A target of 1 win gives BO1, 2 gives BO3, and any other value gives BO5.
+      string boxTerm = gameplay.BOxTargetRoundWins == 1 ? "Menu/BO1" :
+                       gameplay.BOxTargetRoundWins == 2 ? "Menu/BO3" : "Menu/BO5";
+      
+      Root.SetActive(stage >= SummaryStage.Root);
+      SetPiece(OnlineModeText, stage >= SummaryStage.OnlineMode, onlineModeTerm);
+      SetPiece(RoundModeText, stage >= SummaryStage.RoundMode, roundModeTerm);
+      // The BOx text needs BOx mode as well as its stage.
+      SetPiece(BOXText, stage >= SummaryStage.BOx && gameplay.RoundMode == RoundMode.BOx, boxTerm);
+    }
 
-      OnlineModeText.gameObject.SetActive(state > 1);
-      // QuickPlay shows the quick play term; every other state shows the private match term.
-      OnlineModeText.Term = gameplay.State == EGameState.QuickPlay ? "Menu/QuickPlay" : "Menu/PrivateMatch";
-      
-      RoundModeText.gameObject.SetActive(state > 2);
-      // This runs even while the text is hidden, so an unlisted RoundMode throws here whatever the
-      // stage.
-      RoundModeText.Term = GetRoundModeTerm(gameplay.RoundMode);
-
-      // The BOx text needs stage 4 and BOx mode. A target of 1 win gives BO1, 2 gives BO3, and any
-      // other value gives BO5.
-      BOXText.gameObject.SetActive(state > 3 && gameplay.RoundMode == RoundMode.BOx);
-      BOXText.Term = gameplay.BOxTargetRoundWins == 1 ? "Menu/BO1" :
-                     gameplay.BOxTargetRoundWins == 2 ? "Menu/BO3" : "Menu/BO5";
+    // The term is assigned even while the piece is hidden.
+    private static void SetPiece(Localize piece, bool visible, string term)
+    {
+      piece.gameObject.SetActive(visible);
+      piece.Term = term;
     }
 
     public static string GetRoundModeTerm(RoundMode mode)
@@ -82,11 +89,15 @@
     }
 
     /// <summary>
-    /// Only the root is hidden; the child texts keep their last active state.
+    /// Hides the root and every text, so that no earlier choice reappears if the root is shown
+    /// before the next update. The texts keep their last terms.
     /// </summary>
     public void Reset()
     {
       Root.gameObject.SetActive(false);
+      OnlineModeText.gameObject.SetActive(false);
+      RoundModeText.gameObject.SetActive(false);
+      BOXText.gameObject.SetActive(false);
     }
   }
 }
